Converting long lists of source records into remote document collections does more work per record than the result needs. For every XML document, the project behind it is fetched separately for the client number and for the client name. Both conversions also pay for interface-based enumeration of the input list. These conversions run over whole result lists, so the overhead grows with every record. Please make them leaner, with the same items, values and order as today. It is acceptable to require that the input list is not modified while a conversion is running.

Both conversions are plain loops, so their cost is whatever happens per record, multiplied by the length of the list. In the XmlDocument conversion, the initializer evaluates xmlDocument.XmlProbject twice: once for ClientNr through Bezeichnung and once for ClientName through Bezeichnung2. XmlProbject is a reference from a document to another record, so its getter is probably more than a field read, and it may involve a lookup or a lazy load. I still have to check that in the entity class. Even with a trivial getter, the second read and its separate source are unnecessary.

The second cost is the loop form, which both methods share. The parameters are typed as IList<XmlDocument> and IList<MigrationLog>, so foreach cannot use the struct enumerator of a concrete List<T>. It asks the interface for an enumerator, which normally means a heap object per call, and then makes a MoveNext and a Current call through the interface for each record. IList<T> already offers Count and an indexer, so one interface call per record is enough.

I therefore read XmlProbject once per document into a local named project and take both client fields from that local. I keep the null-conditional operator on both accesses, because a document without a project must still produce null for ClientNr and ClientName. A single explicit null check with two preset variables would save one cheap comparison, but it would make the initializer longer and harder to read, so it is not worth it. I also considered remembering project values across documents. That would need state between iterations, and it would save nothing on the XmlProbject read itself, which has to happen for each document anyway.

For the loops, I read Count once into a local and index from 0 up to it. Reading Count in the loop condition would bring back a second interface call per record. Copying the input into an array first would also avoid the enumerator, but it would allocate memory proportional to the list, which is worse than what I am removing. Setting a capacity on the result collections is tempting too, but I do not know that those types accept one, so I leave their construction alone.

Take a list of 1000 documents that all have a project. Today the loop makes 1001 MoveNext calls and 1000 Current calls, and it evaluates XmlProbject 2000 times. Afterwards there is one Count read, 1000 indexer calls and 1000 evaluations of XmlProbject. For one document whose project has Bezeichnung "4711" and Bezeichnung2 "Nord", ClientNr is "4711" and ClientName is "Nord" both before and after. If XmlProbject is null, both fields are null before and after.

There are a few edge cases. An empty list gives a Count of 0, the body never runs, and the empty result is returned. A null entry in the XmlDocument list still ends in a NullReferenceException, although it is now raised by the XmlProbject read instead of the Externedokid read. The project is also fetched before the other two fields, which matters only if those getters depend on each other, and that is unlikely.

The real difference is a list that changes during the call. A List<T> enumerator notices that and throws InvalidOperationException. With a fixed count, appended records are ignored, and a shortened list fails in the indexer. Neither loop body modifies its input, so this can only come from outside, for example from another thread. I state the requirement in the comment at the top. Indexing also assumes that the indexer is cheap, which holds for arrays and List<T>; a caller passing an unusual IList<T> implementation still has to be checked for.

A test should pin down that both conversions return one item per record in input order, including for an empty list. For XmlDocument it should cover one document with a project and one without. If XmlProbject can be overridden or substituted in a test, counting its reads and expecting exactly one per document would protect the actual gain. The pragma lines around the RemoteDocumentWithShortenNote construction stay where they are, because the obsolete warnings still arise there and the new local does not need to be covered by them.

@@ -2,6 +2,10 @@
  * Converts two kinds of source records into remote document collections used to report documents
  * with shortened notes. Each method walks its input list in order, maps a fixed set of fields into
  * a new remote item, and returns a freshly built collection.
+ *
+ * The input lists can be long, so the loops index into them instead of enumerating them through
+ * the interface. The number of items is read once at the start: the caller must not modify the
+ * list while it is being converted.
  */
 using System.Collections.Generic;
 using PeldeRel.Business.Indexing;
@@ -23,8 +27,14 @@
             Guard.ArgumentNotNull(xmlDocuments, "xmlDocuments");
             var result = new RemoteDocumentsWithShortenNoteCollection();
 
-            foreach (var xmlDocument in xmlDocuments)
+            var count = xmlDocuments.Count;
+            for (var i = 0; i < count; i++)
             {
+                var xmlDocument = xmlDocuments[i];
+
+                // Read the reference only once per document, both client fields come from it.
+                var project = xmlDocument.XmlProbject;
+
 #pragma warning disable 612
 #pragma warning disable 618
                 // Warnings 612 and 618 are the compiler's obsolete-member warnings, raised here by
@@ -35,8 +45,8 @@
                 {
                     DocumentNrClassic = xmlDocument.Externedokid,
                     Description = xmlDocument.Beschreibung,
-                    ClientNr = xmlDocument.XmlProbject?.Bezeichnung,
-                    ClientName = xmlDocument.XmlProbject?.Bezeichnung2
+                    ClientNr = project?.Bezeichnung,
+                    ClientName = project?.Bezeichnung2
                 };
                 result.Add(shortenNote);
             }
@@ -54,8 +64,11 @@
             Guard.ArgumentNotNull(migrationLogs, "migrationLogs");
             var result = new RemoteDocumentsWithShortenBemerkungCollection();
 
-            foreach (var migrationLog in migrationLogs)
+            var count = migrationLogs.Count;
+            for (var i = 0; i < count; i++)
             {
+                var migrationLog = migrationLogs[i];
+
                 var shortenBemerkung = new RemoteDocumentWithShortenBemerkung
                 {
                     DocumentNrClassic = migrationLog.DokNr,
